The add-task dialog lays out its controls by hand, and most of that layout code is the same few property assignments repeated over and over. Each of the six option buttons in the two groups gets its own block of position, name, size, tab order and caption. Each of the four captions in the left column does too. Because the spacing rules are written out as literal numbers in every block, it is easy to misplace one when an option is added or reordered. The layout should be written once per kind of control, so each control is stated only by what makes it different. The dialog must look and behave exactly as it does now.

InitializeComponent is written in the long designer style. Every control gets a block headed by a comment banner and followed by one assignment per property. Most of these blocks say nothing unique. The six radio buttons are the clearest case. rbOverwrite, rbRename and rbAsk in the "If the target exists" group, and rbAlways, rbNewer and rbBigger in the "Replace it" group, all sit at x 12, are 200 by 22, and differ only in name, caption, vertical position and tab index. Their vertical positions are 20, 44 and 68 in both groups. Their tab indices are 0, 1 and 2. So position and tab order are really one number, the option's index within its group, written out twice in two forms.

The four captions in the left column repeat the same way. lSource, label2, label3 and label4 are all at x 12 and 90 by 20, and each gets a name and a text. Only the top edge changes: 15, 41, 67 and 93. Each is a label with no tab index, so four assignments cover it completely.

This duplication is more than cosmetic. Suppose someone adds a fourth "when" option, such as one that replaces only if the size differs. Today they must copy a block and then work out the next y value (92) and the next tab index (3) by hand, keeping the two in step. Get one wrong and the option either overlaps its neighbour or tabs out of order. The rule that option n sits at 20 + 24·n and has tab index n exists only implicitly, in six places. I want that rule written once.

So I introduce two small private static helpers next to InitializeComponent. One takes a RadioButton, its name, its caption and its index within the group. It sets the location to (12, 20 + 24 · index), the size to 200 by 22, the tab index to the index, and the name and text. The other takes a Label, its name, its caption and its top edge. It sets the location to (12, top), the size to 90 by 20, and the name and text. Each former block of assignments becomes one call. The comment banners that separate the controls stay, so the method still reads control by control as it does now.

For the captions I pass the top edge as is rather than deriving it from a row index. The rows are 26 pixels apart, so the tops could be computed. But the text boxes beside them are still positioned with their own literal tops (12, 38, 64, 90), three pixels above each caption. Computing only the caption's position would split one visual rule across two styles. Keeping the literal top keeps each caption visibly aligned with the text box set a few lines away. For the radio buttons the index form is worth it, because tab order and position must move together and the helper makes that automatic.

I considered a wider helper that would build a whole row: caption, text box and, where present, a browse button. The rows are not uniform, though. tbPriority is only 50 wide, task name and priority have no browse button, and the two browse buttons are wired to different handlers. A row helper would need enough optional parameters to defeat the purpose. I also considered looping over an array of radio buttons. That would hide which field gets which caption, and it saves little over three explicit calls per group. So I leave the text boxes, buttons and group boxes as they are.

Two details from the current blocks must survive. First, rbOverwrite and rbAlways are the defaults. Each has Checked set to true and TabStop set to true explicitly. The Checked line comes before the block's other assignments and is untouched. TabStop moves from between TabIndex and Text to just after the helper call. Setting TabStop on a radio button does not depend on the order of the other properties, so the result is the same. Second, the helper leaves Checked alone, so the other four options stay unchecked, as today.

Here is a worked example. rbAsk is currently assigned Location (12, 68), Name "rbAsk", Size (200, 22), TabIndex 2 and Text "Ask". Under the new code it is laid out with index 2. That gives 20 + 24 · 2 = 68 for y, the same size, tab index 2, and the same name and caption. rbNewer has index 1, so it gets (12, 44) and tab index 1, matching its current literals. For the captions, label3 passes top 67 and ends up at (12, 67), 90 by 20, named "label3" with text "Task name", exactly as now.

Callers do not notice any of this. The public fields are unchanged: tbSource, tbDestination, tbTaskName, tbPriority and the six radio buttons keep their names and types. The main form and the task-change code read and write Checked and Text on them, and the dialog tests set tbTaskName and check rbOverwrite and rbAlways. All of that still compiles and behaves the same. The browse handlers and Dispose are untouched. FolderAddDialog derives from this class and has its own InitializeComponent. It probably relabels lSource, the protected caption, which still exists and is still created and laid out here before the subclass runs. The new helpers are private and static, so they cannot clash with anything in the subclass.

One trade-off is that the Windows Forms designer cannot round-trip helper calls inside InitializeComponent. Opening the form in the visual designer would probably either refuse to render it or rewrite the calls back into literals. This file already carries hand-written comments and virtual handlers, so it is probably maintained as code rather than through the designer. I accept that, and I note it in the helpers' doc comments by stating the spacing rule they encode.

No new imports are needed. Label and RadioButton come from System.Windows.Forms, which the file already imports. The Point and Size constructors keep the fully qualified System.Drawing form used everywhere else in the method. The helpers follow the file's style: four-space indentation, braces on their own lines, and XML summaries like the ones on the browse handlers.

A test should pin the layout down so a later change to the helper cannot shift controls silently. Construct the dialog. Assert that each radio button in a group has tab indices 0, 1 and 2, at y 20, 44 and 68, with the expected captions. Assert that rbOverwrite and rbAlways start checked, with TabStop true. Assert that lSource, label2, label3 and label4 keep their texts and their tops of 15, 41, 67 and 93. Those are the same values the current literals produce, so the test passes on both the current and the new layout code.

@@ -79,6 +79,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places a caption in the left column. The top is given as is so that it stays visibly
+        /// aligned with the text box it describes.
+        /// </summary>
+        private static void LayoutCaption(Label label, string name, string text, int top)
+        {
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(90, 20);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Places an option inside its group box. Options stack 24 pixels apart starting 20 pixels
+        /// from the top of the group, and their tab order follows that position.
+        /// </summary>
+        private static void LayoutOption(RadioButton option, string name, string text, int index)
+        {
+            option.Location = new System.Drawing.Point(12, 20 + 24 * index);
+            option.Name = name;
+            option.Size = new System.Drawing.Size(200, 22);
+            option.TabIndex = index;
+            option.Text = text;
         }
 
         private void InitializeComponent()
@@ -109,10 +134,7 @@
             // 
             // lSource
             // 
-            this.lSource.Location = new System.Drawing.Point(12, 15);
-            this.lSource.Name = "lSource";
-            this.lSource.Size = new System.Drawing.Size(90, 20);
-            this.lSource.Text = "Source file";
+            LayoutCaption(this.lSource, "lSource", "Source file", 15);
             // 
             // tbSource
             // 
@@ -132,10 +154,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 41);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(90, 20);
-            this.label2.Text = "Destination";
+            LayoutCaption(this.label2, "label2", "Destination", 41);
             // 
             // tbDestination
             // 
@@ -155,10 +174,7 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(12, 67);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(90, 20);
-            this.label3.Text = "Task name";
+            LayoutCaption(this.label3, "label3", "Task name", 67);
             // 
             // tbTaskName
             // 
@@ -169,10 +185,7 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(12, 93);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(90, 20);
-            this.label4.Text = "Priority";
+            LayoutCaption(this.label4, "label4", "Priority", 93);
             // 
             // tbPriority
             // 
@@ -196,28 +209,16 @@
             // rbOverwrite
             // 
             this.rbOverwrite.Checked = true;
-            this.rbOverwrite.Location = new System.Drawing.Point(12, 20);
-            this.rbOverwrite.Name = "rbOverwrite";
-            this.rbOverwrite.Size = new System.Drawing.Size(200, 22);
-            this.rbOverwrite.TabIndex = 0;
+            LayoutOption(this.rbOverwrite, "rbOverwrite", "Overwrite", 0);
             this.rbOverwrite.TabStop = true;
-            this.rbOverwrite.Text = "Overwrite";
             // 
             // rbRename
             // 
-            this.rbRename.Location = new System.Drawing.Point(12, 44);
-            this.rbRename.Name = "rbRename";
-            this.rbRename.Size = new System.Drawing.Size(200, 22);
-            this.rbRename.TabIndex = 1;
-            this.rbRename.Text = "Rename";
+            LayoutOption(this.rbRename, "rbRename", "Rename", 1);
             // 
             // rbAsk
             // 
-            this.rbAsk.Location = new System.Drawing.Point(12, 68);
-            this.rbAsk.Name = "rbAsk";
-            this.rbAsk.Size = new System.Drawing.Size(200, 22);
-            this.rbAsk.TabIndex = 2;
-            this.rbAsk.Text = "Ask";
+            LayoutOption(this.rbAsk, "rbAsk", "Ask", 2);
             // 
             // gbWhen
             // 
@@ -234,28 +235,16 @@
             // rbAlways
             // 
             this.rbAlways.Checked = true;
-            this.rbAlways.Location = new System.Drawing.Point(12, 20);
-            this.rbAlways.Name = "rbAlways";
-            this.rbAlways.Size = new System.Drawing.Size(200, 22);
-            this.rbAlways.TabIndex = 0;
+            LayoutOption(this.rbAlways, "rbAlways", "Always", 0);
             this.rbAlways.TabStop = true;
-            this.rbAlways.Text = "Always";
             // 
             // rbNewer
             // 
-            this.rbNewer.Location = new System.Drawing.Point(12, 44);
-            this.rbNewer.Name = "rbNewer";
-            this.rbNewer.Size = new System.Drawing.Size(200, 22);
-            this.rbNewer.TabIndex = 1;
-            this.rbNewer.Text = "If newer";
+            LayoutOption(this.rbNewer, "rbNewer", "If newer", 1);
             // 
             // rbBigger
             // 
-            this.rbBigger.Location = new System.Drawing.Point(12, 68);
-            this.rbBigger.Name = "rbBigger";
-            this.rbBigger.Size = new System.Drawing.Size(200, 22);
-            this.rbBigger.TabIndex = 2;
-            this.rbBigger.Text = "If bigger";
+            LayoutOption(this.rbBigger, "rbBigger", "If bigger", 2);
             // 
             // btnOK
             //
